On a hue curve, X = 0 and X = 1 are the same hue, yet the point editor treats the two ends as unrelated. Raising one end leaves the other where it was, so the adjustment jumps at that hue, and dragging an end sideways can pull it off the edge. Callers need a way to say that a curve wraps around: changing either end, by dragging or by inserting, should then give both ends the same Y and keep them at X = 0 and X = 1. Curves that do not ask for this, such as RGB curves, must behave exactly as today.

`NeutralHue` starts as three points at Y 0.5, at X 0, 0.5 and 1. Its first and last points are equal, which suits a curve whose X axis is a hue: 0 and 1 are the same colour, so whatever reads the curve probably meets a step there if the two ends differ. Nothing in `Upsert` or `Move` preserves that equality once the user starts editing.

In `Upsert`, an overwrite touches exactly one list entry, and an insert adds exactly one. Take `NeutralHue` and a call with x = 0.01 and y = 0.8. The point at X 0 is within the 0.02 epsilon, so it becomes (0, 0.8), while the point at X 1 keeps Y 0.5. One hue now has two values, 0.8 from one side and 0.5 from the other, and the user would have to match the far end by hand.

`Move` has the same gap plus a second one. It assigns only `list[index]`, with X clamped to a range between `minX` and `maxX`. Dragging the first point of `NeutralHue` to x = 0.2, y = 0.7 yields (0.2, 0.7), since 0.2 is well short of the middle point at 0.5. The end has left the edge and the last point still sits at (1, 0.5). For an RGB curve, moving an end inwards is a sensible way to set a black or white point, so I don't want to forbid it in general.

That is why this has to be something the caller asks for. The inspector uses the same `Upsert` and `Move` for its RGB points and its hue points, and `Identity` runs from (0, 0) to (1, 1), where forcing the ends to agree would ruin the curve. Guessing from the data, say by checking whether both ends currently share a Y, would misfire on an RGB curve that happens to be level at its ends. I therefore add a trailing `wrap` parameter that defaults to false. Existing calls compile as they are and never reach the new branch.

The shared work goes into a private helper, `CloseSeam`, which puts the first point at (0, y) and the last at (1, y). With `wrap`, the `Upsert` example gives (0, 0.8), (0.5, 0.5), (1, 0.8). The `Move` example gives (0, 0.7), (0.5, 0.5), (1, 0.7): the sideways part of the drag is ignored and the vertical part reaches both ends. Pinning X matters as much as copying Y, because an end sitting at 0.2 no longer marks the place where the hue circle closes.

In `Move` the index already refers to sorted order, so comparing it with 0 and `list.Count - 1` is enough. `Upsert` is trickier: `existing` is found before sorting, so it cannot be trusted as a position afterwards. Sorting earlier would risk changing which point wins the epsilon match for an unsorted input, and that is a result I have no reason to disturb. Instead I remember the X of the edited point and, after sorting, check whether it lies at or beyond the outermost X on either side.

That check also covers an inserted point that becomes the new outermost one. If a hue curve's first point had drifted to 0.1 and the user inserts at 0.05, the new point becomes the seam and lands on X 0, with the last point following at X 1. I prefer this to leaving a gap at the edge. Two smaller cases remain. A list holding a single point has no opposite end, so the helper returns early and that point keeps its X. An invalid index in `Move` still returns a plain copy before any of this runs. Edits to inner points leave the ends alone, so a curve whose ends already disagree is brought together only when one of them is next changed.

Tests should pin both examples above, with the mirrored case of dragging the last point, and check that the input list is unchanged afterwards. An inner point edited with `wrap` should leave both ends alone, and a one-point list should come back with its X intact. The same calls without `wrap` should still give the lopsided results, since RGB editing rests on them.

The hue calls in the inspector currently pass no such argument, so they keep today's behaviour until they opt in. That is a separate step in the control. I also put a short remark on `NeutralHue`, because that is where someone working on hue curves is likely to look first.

@@ -14,6 +14,11 @@
     private const double MinPointSpacing = 0.005;
 
     public static List<CurvePoint> Identity => [new(0, 0), new(1, 1)];
+
+    /// <summary>
+    /// Flat hue curve. X = 0 and X = 1 are the same hue, so both ends share one Y; pass wrap: true
+    /// to Upsert and Move to keep it that way.
+    /// </summary>
     public static List<CurvePoint> NeutralHue => [new(0, 0.5), new(0.5, 0.5), new(1, 0.5)];
 
     public static List<CurvePoint> Clone(IReadOnlyList<CurvePoint>? points)
@@ -25,22 +30,39 @@
         return points;
     }
 
-    // Punkt bei x einfügen oder bestehenden überschreiben (Doppelklick-Semantik)
+    /// <summary>
+    /// Punkt bei x einfügen oder bestehenden überschreiben (Doppelklick-Semantik).
+    /// </summary>
+    /// <param name="wrap">
+    /// True for curves whose X axis is circular (hue): if the edited point is the first or last
+    /// one, both ends take its Y and sit at X = 0 and X = 1.
+    /// </param>
     public static List<CurvePoint> Upsert(IReadOnlyList<CurvePoint> points, double x, double y,
-        double xEpsilon = 0.02)
+        double xEpsilon = 0.02, bool wrap = false)
     {
         x = Math.Clamp(x, 0, 1); y = Math.Clamp(y, 0, 1);
         var list = Clone(points);
         // The first point within xEpsilon of x wins and keeps its own X; with a point at 0.50, x =
         // 0.51 only replaces that point's Y.
         int existing = list.FindIndex(p => Math.Abs(p.X - x) <= xEpsilon);
-        if (existing >= 0) list[existing] = new CurvePoint(list[existing].X, y);
+        double editedX = existing >= 0 ? list[existing].X : x;
+        if (existing >= 0) list[existing] = new CurvePoint(editedX, y);
         else list.Add(new CurvePoint(x, y));
-        return EnsureSorted(list);
+        EnsureSorted(list);
+        // Sorting may have shifted the index, so the edited point is recognised as an end by its X.
+        if (wrap && (editedX <= list[0].X || editedX >= list[^1].X)) CloseSeam(list, y);
+        return list;
     }
 
+    /// <summary>
+    /// Punkt verschieben; the index counts in sorted order.
+    /// </summary>
+    /// <param name="wrap">
+    /// True for curves whose X axis is circular (hue): dragging the first or last point ignores x,
+    /// and both ends take the new Y at X = 0 and X = 1.
+    /// </param>
     public static List<CurvePoint> Move(IReadOnlyList<CurvePoint> points, int index,
-        double x, double y)
+        double x, double y, bool wrap = false)
     {
         if (points.Count == 0 || index < 0 || index >= points.Count) return Clone(points);
         // The index refers to the sorted order of the clone.
@@ -52,7 +74,18 @@
         // 0.308 give 0.305 > 0.303, so the range widens to 0.300..0.308 with no gap.
         if (minX > maxX) { minX = index == 0 ? 0 : Math.Max(0, list[index - 1].X); maxX = index == list.Count - 1 ? 1 : Math.Min(1, list[index + 1].X); }
         list[index] = new CurvePoint(Math.Clamp(x, minX, maxX), Math.Clamp(y, 0, 1));
+        if (wrap && (index == 0 || index == list.Count - 1)) CloseSeam(list, list[index].Y);
         return list;
+    }
+
+    // Naht schließen: erster und letzter Punkt liegen am Rand und teilen sich dasselbe Y.
+    // Expects a sorted list and changes it in place.
+    private static void CloseSeam(List<CurvePoint> points, double y)
+    {
+        // A lone point has no opposite end to match and keeps its X.
+        if (points.Count < 2) return;
+        points[0] = new CurvePoint(0, y);
+        points[^1] = new CurvePoint(1, y);
     }
 
     public static List<CurvePoint> RemoveAt(IReadOnlyList<CurvePoint> points, int index)
